Commands that show or hide viewport elements (view cube, toolbars, coordinate icon, origin symbol, grids, all elements) only ever reach the first viewport, so in a multi-viewport layout the rest cannot be controlled. Let these commands end in a zero-based viewport number, as in ViewportGridDisable:2, or in :* for every viewport. Without an ending they must act on the first viewport as today. On a workspace that is not a Design, only the first viewport can be addressed. A bad number, or an ending on any other command, must be refused as unknown actions are, before anything changes.

The commands that show or hide viewport elements all carry a literal zero. The view cube and toolbar cases write to workspace.Viewports2[0], and the coordinate icon, origin symbol and grid cases write to design.Viewports[0]. The comment on the view cube case says so outright: always the first entry, not the active viewport. That is harmless with a single viewport. It stops being harmless once a Design is split, because nothing in these cases can reach the second, third or fourth viewport.

The cause is that a command is one bare word. RunAction hands the whole of actionResult to Enum.TryParse and switches on the value, so there is nowhere for a caller to say which viewport is meant. The need is therefore a small extension to the command text, plus a way for these cases to learn which viewports were asked for.

I considered pointing the cases at the active viewport. That would change what existing callers get, since a plain ViewportGridDisable would start hiding a different grid depending on focus, and it still could not address every viewport at once. New enum members for each viewport are no better: sixteen actions multiplied by several positions is a lot of names, and the enum is shared with whoever sends the commands. A suffix keeps the existing names intact and leaves the plain form meaning exactly what it means now.

For the syntax I choose a colon followed by a zero-based number, or by an asterisk for all viewports. An enum member name cannot contain a colon and neither can a plain numeric string, so no command that parses today is affected. A comma would be a poor separator, because Enum.TryParse gives it a meaning of its own as a list of values. Zero-based matches the indexers these cases already use, so ViewportGridDisable and ViewportGridDisable:0 are the same request.

Take a Design with four viewports and the text ViewportGridDisable:2. At present TryParse fails on the whole string, its Boolean result is ignored, and result2 holds default(Actions), so whatever action that value stands for runs and the grid request is lost. With the new handling the name parses as ViewportGridDisable, the index list holds just 2, and design.Viewports[2].Grid.Visible becomes false. The other three grids are left alone.

Now take ViewportAllElementsDisable:* on a Design with three viewports. Today it fails to parse in the same way. Afterwards the list is 0, 1, 2, and the all-elements block runs once per index, hiding the view cube, every toolbar, the coordinate icon, the origin symbol and every grid in each. The plain ViewportAllElementsDisable gives a list holding only 0, which is the same set of writes as now.

Refusal needs care. The default case already has a convention: clear actionResult, then throw ArgumentOutOfRangeException without a message. I want a bad ending to behave identically, so that pair of steps goes into one helper that the default case uses too. The refusals are an unknown name with an ending, an ending on a command that takes none, an empty or non-numeric ending, and a number at or beyond the viewport count. With four viewports, ViewportGridDisable:4 throws and GetActionResult then returns null.

Refusing an ending on something like a zoom or display mode command is deliberate. Once the colon form exists, somebody will try it on a command that reads the active viewport, and quietly running another action would be the worst answer. I do not touch the case without a colon, though: a misspelled plain word still falls through to default(Actions) as it does now. That looseness is questionable, but it is a separate decision, and callers may lean on it.

The checks run before the switch, so an invalid ending changes nothing, even when the command covers several elements. This also means a workspace that is not a Design still refuses ViewportGridDisable:3 instead of silently skipping it. For the count I use design.Viewports.Count when there is a Design and 1 otherwise. The latter is conservative: this class can grow the viewport list only on a Design, so the first viewport is the only one I can safely promise elsewhere, and there the asterisk means just that one.

The number is parsed with NumberStyles.None and the invariant culture. That admits digits only, so a minus sign is refused by the parse itself and the only range check left is the upper one. Spaces around the ending are trimmed, because TryParse already tolerates them around the name and it would be odd to be stricter on one side of the colon than on the other.

Each Enable and Disable pair would otherwise need its own loop around its own literal, which doubles the nesting for no gain. The all-elements block already handles both directions in one place by comparing result2 with the Enable member, so I follow that pattern for the other pairs. The element names and the order of writes within a viewport stay as they are, and the two Grids cases keep iterating the Grids collection while the single-grid pair keeps using the Grid property.

One assumption still has to be checked: that Viewports2 and design.Viewports list the same viewports in the same order. The present code already relies on it for position 0, where the all-elements block treats both as the first viewport, and it probably holds for the rest. I keep each element on the collection it uses today so that the plain commands cannot shift. Missing elements also stay as they are: a viewport without any toolbar still fails on ToolBars[0], and with the asterisk the viewports before it have by then been changed.

The suffix is cut from a copy of the text, not from actionResult. GetActionResult promises that a Set action hands back what was passed in, and an automation client may compare the two, so ViewportGridDisable:2 comes back whole. Two comments need to follow: the one that ties a null result to the default case alone, and the one that says the parse result is never checked. The class summary should describe the ending as well, since it is where a reader learns the command format.

Tests should pin the plain commands first: each of the sixteen changes viewport 0 only and returns its own text. Then, on a four-viewport Design, index 2 changes only the third viewport and the asterisk changes all four. Refusals deserve one case each: an empty ending, a minus one, a 4, and an ending on ZoomFit, each checking the exception, the null result and untouched visibility. A last pair should cover a workspace that is not a Design, where :0 works for the view cube and :1 is refused.

@@ -6,6 +6,9 @@
 /// Design field (layouts, clipping planes, object manipulator, coordinate icon, origin symbol,
 /// grids) are skipped when the workspace is not a Design. The selection count is kept from
 /// SelectionChanged events subscribed in the constructor, and Dispose removes that subscription.
+/// A command that shows or hides viewport elements may end in a viewport selector: a colon and a
+/// zero-based viewport index (ViewportGridDisable:2), or a colon and an asterisk for every
+/// viewport. Without a selector such a command acts on the first viewport.
 /// </summary>
 internal sealed class WorkspaceController : global::System.IDisposable {
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -17,6 +20,11 @@
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	private string actionResult;
 
+	// Stands between the action name and the viewport selector, as in ViewportGridDisable:2.
+	private const char ViewportSelectorSeparator = ':';
+	// Selector that addresses every viewport instead of a single index.
+	private const string AllViewportsSelector = "*";
+
 	/// <summary>
 	/// Subscribes to SelectionChanged before anything else, so selection counting starts from this
 	/// point; a null workspace throws here when the event is accessed.
@@ -47,7 +55,8 @@
 
 	/// <summary>
 	/// Call after ExecuteAction: for Get actions this is the readout, for Set actions it is the
-	/// command name that was passed in, and after an exception from the default case it is null.
+	/// command text that was passed in, including any viewport selector, and after a rejected
+	/// command it is null.
 	/// </summary>
 	public string GetActionResult() {
 		return actionResult;
@@ -69,10 +78,18 @@
 	private void RunAction() {
 		// Declared at method scope and filled only inside the silhouette Set cases.
 		global::devDept.Eyeshot.silhouettesDrawingType silhouettesDrawingType;
+		// The selector is cut from a copy, so actionResult keeps the full command text.
+		var command = actionResult;
+		var selector = TakeViewportSelector(ref command);
 		// Enum.TryParse here is case-sensitive and also accepts numeric strings; its Boolean
-		// result is not checked, and when parsing fails result2 holds default(Actions), which is
-		// switched on like any parsed value.
-		global::System.Enum.TryParse<global::devDept.Eyeshot.UIAutomation.Actions>(actionResult, out var result2);
+		// result is checked only when a selector was given. Without one, a failed parse leaves
+		// default(Actions) in result2, which is switched on like any parsed value.
+		var parsed = global::System.Enum.TryParse<global::devDept.Eyeshot.UIAutomation.Actions>(command, out var result2);
+		if (selector != null && (!parsed || !AcceptsViewportSelector(result2))) {
+			throw RejectCommand();
+		}
+		// Resolved before the switch so that a bad selector is refused before anything changes.
+		var viewportIndexes = GetViewportIndexes(selector);
 		switch (result2) {
 		case global::devDept.Eyeshot.UIAutomation.Actions.GetDisplayMode:
 			// Reads the active viewport only, so with several viewports the answer can differ per
@@ -595,76 +612,64 @@
 			workspace.Entities.ClearSelection();
 			break;
 		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportViewCubeIconEnable:
-			// Always the first entry of Viewports2, not the active viewport; other viewports keep
-			// their view cube setting.
-			workspace.Viewports2[0].ViewCubeIcon.Visible = true;
-			break;
 		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportViewCubeIconDisable:
-			workspace.Viewports2[0].ViewCubeIcon.Visible = false;
+			// Without a selector viewportIndexes holds only 0, so the first entry of Viewports2 is
+			// meant, not the active viewport; viewports not addressed keep their setting.
+			foreach (var index in viewportIndexes) {
+				workspace.Viewports2[index].ViewCubeIcon.Visible = result2 == global::devDept.Eyeshot.UIAutomation.Actions.ViewportViewCubeIconEnable;
+			}
 			break;
 		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportToolBarEnable:
-			// Only the first toolbar of the first viewport; the ToolBars actions below change
-			// every toolbar of that viewport.
-			workspace.Viewports2[0].ToolBars[0].Visible = true;
-			break;
 		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportToolBarDisable:
-			workspace.Viewports2[0].ToolBars[0].Visible = false;
+			// Only the first toolbar of each addressed viewport; the ToolBars actions below change
+			// every toolbar of those viewports.
+			foreach (var index in viewportIndexes) {
+				workspace.Viewports2[index].ToolBars[0].Visible = result2 == global::devDept.Eyeshot.UIAutomation.Actions.ViewportToolBarEnable;
+			}
 			break;
 		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportToolBarsEnable:
-			foreach (global::devDept.Eyeshot.Control.ToolBar toolBar3 in workspace.Viewports2[0].ToolBars) {
-				toolBar3.Visible = true;
-			}
-			break;
 		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportToolBarsDisable:
-			foreach (global::devDept.Eyeshot.Control.ToolBar toolBar2 in workspace.Viewports2[0].ToolBars) {
-				toolBar2.Visible = false;
+			foreach (var index in viewportIndexes) {
+				foreach (global::devDept.Eyeshot.Control.ToolBar toolBar2 in workspace.Viewports2[index].ToolBars) {
+					toolBar2.Visible = result2 == global::devDept.Eyeshot.UIAutomation.Actions.ViewportToolBarsEnable;
+				}
 			}
 			break;
 		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportCoordinateSystemIconEnable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportCoordinateSystemIconDisable:
 			if (design != null) {
 				// Coordinate icon, origin symbol and grid actions go through design.Viewports, so
 				// they do nothing on a workspace that is not a Design.
-				design.Viewports[0].CoordinateSystemIcon.Visible = true;
-			}
-			break;
-		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportCoordinateSystemIconDisable:
-			if (design != null) {
-				design.Viewports[0].CoordinateSystemIcon.Visible = false;
+				foreach (var index in viewportIndexes) {
+					design.Viewports[index].CoordinateSystemIcon.Visible = result2 == global::devDept.Eyeshot.UIAutomation.Actions.ViewportCoordinateSystemIconEnable;
+				}
 			}
 			break;
 		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportOriginSymbolEnable:
-			if (design != null) {
-				design.Viewports[0].OriginSymbol.Visible = true;
-			}
-			break;
 		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportOriginSymbolDisable:
 			if (design != null) {
-				design.Viewports[0].OriginSymbol.Visible = false;
+				foreach (var index in viewportIndexes) {
+					design.Viewports[index].OriginSymbol.Visible = result2 == global::devDept.Eyeshot.UIAutomation.Actions.ViewportOriginSymbolEnable;
+				}
 			}
 			break;
 		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportGridEnable:
-			if (design != null) {
-				design.Viewports[0].Grid.Visible = true;
-			}
-			break;
 		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportGridDisable:
 			if (design != null) {
-				design.Viewports[0].Grid.Visible = false;
+				foreach (var index in viewportIndexes) {
+					design.Viewports[index].Grid.Visible = result2 == global::devDept.Eyeshot.UIAutomation.Actions.ViewportGridEnable;
+				}
 			}
 			break;
 		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportGridsEnable:
-			if (design != null) {
-				// Every grid in the first viewport's Grids collection, while the single-grid
-				// actions above go through the Grid property.
-				foreach (global::devDept.Eyeshot.Control.Grid grid2 in design.Viewports[0].Grids) {
-					grid2.Visible = true;
-				}
-			}
-			break;
 		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportGridsDisable:
 			if (design != null) {
-				foreach (global::devDept.Eyeshot.Control.Grid grid3 in design.Viewports[0].Grids) {
-					grid3.Visible = false;
+				// Every grid in the Grids collection of each addressed viewport, while the
+				// single-grid actions above go through the Grid property.
+				foreach (var index in viewportIndexes) {
+					foreach (global::devDept.Eyeshot.Control.Grid grid2 in design.Viewports[index].Grids) {
+						grid2.Visible = result2 == global::devDept.Eyeshot.UIAutomation.Actions.ViewportGridsEnable;
+					}
 				}
 			}
 			break;
@@ -677,15 +682,17 @@
 				bool visible = result2 == global::devDept.Eyeshot.UIAutomation.Actions.ViewportAllElementsEnable;
 				// View cube and toolbars are changed for any workspace, while the Design-only
 				// elements below are skipped when design is null.
-				workspace.Viewports2[0].ViewCubeIcon.Visible = visible;
-				foreach (global::devDept.Eyeshot.Control.ToolBar toolBar in workspace.Viewports2[0].ToolBars) {
-					toolBar.Visible = visible;
-				}
-				if (design != null) {
-					design.Viewports[0].CoordinateSystemIcon.Visible = visible;
-					design.Viewports[0].OriginSymbol.Visible = visible;
-					foreach (global::devDept.Eyeshot.Control.Grid grid in design.Viewports[0].Grids) {
-						grid.Visible = visible;
+				foreach (var index in viewportIndexes) {
+					workspace.Viewports2[index].ViewCubeIcon.Visible = visible;
+					foreach (global::devDept.Eyeshot.Control.ToolBar toolBar in workspace.Viewports2[index].ToolBars) {
+						toolBar.Visible = visible;
+					}
+					if (design != null) {
+						design.Viewports[index].CoordinateSystemIcon.Visible = visible;
+						design.Viewports[index].OriginSymbol.Visible = visible;
+						foreach (global::devDept.Eyeshot.Control.Grid grid in design.Viewports[index].Grids) {
+							grid.Visible = visible;
+						}
 					}
 				}
 				break;
@@ -744,12 +751,84 @@
 			workspace.UpdateBoundingBox();
 			break;
 		default:
-			// actionResult is cleared before throwing so a later GetActionResult returns null
-			// rather than the rejected command; the exception carries no parameter name or
-			// message.
-			actionResult = null;
-			throw new global::System.ArgumentOutOfRangeException();
-		}
+			throw RejectCommand();
+		}
+	}
+
+	/// <summary>
+	/// Clears actionResult so a later GetActionResult returns null rather than the rejected
+	/// command, and returns the exception to throw; it carries no parameter name or message.
+	/// </summary>
+	private global::System.ArgumentOutOfRangeException RejectCommand() {
+		actionResult = null;
+		return new global::System.ArgumentOutOfRangeException();
+	}
+
+	/// <summary>
+	/// Cuts the viewport selector off the command and returns it without the separator, or returns
+	/// null and leaves the command alone when it has none. ViewportGridDisable:2 becomes
+	/// ViewportGridDisable and the result is 2, still as text.
+	/// </summary>
+	private static string TakeViewportSelector(ref string command) {
+		var position = command == null ? -1 : command.IndexOf(ViewportSelectorSeparator);
+		if (position < 0) {
+			return null;
+		}
+		var selector = command.Substring(position + 1).Trim();
+		command = command.Substring(0, position);
+		return selector;
+	}
+
+	/// <summary>
+	/// True for the actions that show or hide viewport elements, the only ones that use the
+	/// viewport indexes; a selector on any other action is rejected.
+	/// </summary>
+	private static bool AcceptsViewportSelector(global::devDept.Eyeshot.UIAutomation.Actions action) {
+		switch (action) {
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportViewCubeIconEnable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportViewCubeIconDisable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportToolBarEnable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportToolBarDisable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportToolBarsEnable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportToolBarsDisable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportCoordinateSystemIconEnable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportCoordinateSystemIconDisable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportOriginSymbolEnable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportOriginSymbolDisable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportGridEnable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportGridDisable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportGridsEnable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportGridsDisable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportAllElementsEnable:
+		case global::devDept.Eyeshot.UIAutomation.Actions.ViewportAllElementsDisable:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Turns a selector into the viewport indexes it addresses: only 0 without a selector, every
+	/// index for an asterisk, otherwise the one given index, which must exist.
+	/// </summary>
+	private int[] GetViewportIndexes(string selector) {
+		if (selector == null) {
+			return new int[] { 0 };
+		}
+		// Only a Design can be given more viewports here, so any other workspace counts as one.
+		var count = design != null ? design.Viewports.Count : 1;
+		if (selector == AllViewportsSelector) {
+			var indexes = new int[count];
+			for (int i = 0; i < count; i++) {
+				indexes[i] = i;
+			}
+			return indexes;
+		}
+		// NumberStyles.None admits digits only, so a negative index already fails to parse.
+		if (!int.TryParse(selector, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out var index) || index >= count) {
+			throw RejectCommand();
+		}
+		return new int[] { index };
 	}
 
 	/// <summary>
